While the update unpacks the base resources, the game stands still. Progress is reported for every file, but the whole zip is released in one go, so no frame is drawn and the bar jumps from nothing to done. Checking stored resources gives the frame back only after every sixteenth file, whatever their size, and sorting the map's resources never does. These steps should keep the screen alive and the progress moving, even inside one large zip entry. What ends up in the store, the failure codes and the log texts must stay as they are.

The release of the base resources does all its work in a single step of its iterator. It opens the zip, collects the entries under "assets/", extracts each one and calls `SetProgress` after each, and the only yield statement is the `yield break` at the very end. Whoever steps the flow gets control back when everything is on disk. The progress calls are correct in themselves, but nothing can paint between them.

Take a zip with three wanted entries of 10, 300 and 10 MB. Today `SetProgress` receives 10, 310 and 320 of 320 MB, all within the same step, so a form that draws once per frame can only ever show the last. The intent of those calls is clearly a moving bar, and the present structure defeats it.

The check of stored copies has a milder form of the same fault. It yields when `i % 16 == 15`, which counts files and not work. With 12 stored files the condition never holds, so all 12 are hashed in one step however large they are. With 40 files it holds at index 15 and 31, giving two pauses, and sixteen big bundles hashed back to back are still a visible freeze. Sixteen tiny ones, on the other hand, give up a frame for almost nothing.

Before that loop, the same flow calls `File.Exists` for each resource still marked missing, inside one `FindAll`. The sorting flow just ahead of it asks for the app's MD5 of each map entry and touches the disk for those the app does not hold, also without a pause. On a long map and slow storage both add up, so I treat them as the same problem and do not leave a shorter stall behind.

What I want is a measure of time, not of files. A small `FrameSlice` holds a `Stopwatch` and answers whether the share of 25 milliseconds is used up. Each loop asks after a unit of work and yields when the answer is yes. The number is a judgement: it is short enough that a loading screen still moves, and long enough that most of the time goes into the work and not into waiting for the next frame.

One detail matters here. The stopwatch has to restart after the flow is resumed, not before it yields. If it restarted first, the time spent drawing and on everything else between two steps would count against the next share. With a frame that takes 30 milliseconds elsewhere, the share would be over after the first unit, and the loop would crawl along at one unit per frame. So each place yields first and calls `Restart` second.

For the release, a plain yield inside the loop is not possible, because C# forbids `yield return` in a `try` block that has a `catch`, and the present method wraps everything in one. I could wrap each risky call in its own `try`, but opening the zip, reading its entries, creating directories and writing files can all throw, and each would need the same handling. Instead the work moves into its own iterator, `Unpack`, and `Run` steps it with the `try` around `MoveNext` alone. One catch still covers everything, with the same log text and the same `RET_FAIL_UNZIP_RES_FILE`.

Yielding only between entries would be simpler and would let me keep `ExtractToFile`, but it does not solve the 300 MB entry in my example: the bar would stop at 10 and the game would hang until 310. So I copy each entry through a buffer of 81920 bytes and look at the share after every block. When it is over, progress is reported with the bytes written so far, and the flow yields. The report after each finished entry stays, so the three values of 10, 310 and 320 MB still arrive, now with intermediate ones in between.

Replacing `ExtractToFile` means taking over what it does for us. `File.Create` replaces an existing file just as the overwrite argument does, and I set the last write time from the entry as that call does. On some runtimes the library call may also carry over permission bits from the zip. I do not reproduce that, since these are resource files the game reads, and it probably has no effect there. The test that an entry stays inside the store keeps its place before anything is written.

The free space case needs a little care about order. Today the failure is raised only after the zip has been closed, and I keep that: the answer of `HasFreeSpace` is held in a local, the `using` ends, and only then does `Unpack` call `Fail` with `RET_FREEDISKSPACE_NO_ENOUGH` and stop. The zip is deleted and `localBaseResMd5` set only after a full release, also outside the `using`, because the file cannot reliably be deleted while it is open.

The archive now stays open across frames, so it matters what happens if the flow is dropped halfway. An exception inside `Unpack` runs its `using` blocks on the way out, so the archive and the half-written file are closed before the failure is logged. `Run` also holds `Unpack` in a `using`, so disposing the outer iterator closes the inner one. Whether the manager disposes a flow it abandons still has to be checked. If it does not, the handles remain until the finalizer runs. The store is then in the state that killing the game during an unpack leaves today: some files present, the MD5 not recorded and the zip still there.

Spreading the two map loops over frames brings one new condition: nothing may add to or remove from `m.map.entries` while they are paused, since a `foreach` over a changed list throws. The manager runs these flows as a fixed sequence, and the entries probably stay as they are until the sequence is over. `inAppBundlesMd5` is still assigned only after the whole pass, so nobody sees a partial dictionary. In the check of stored copies the total is complete before the first hash, as before, so the proportion shown is right from the start.

The remaining limit is a single stored file. `Md5File` hashes it in one call, so a very large bundle still holds the frame for as long as its hash takes. Breaking that up would need a hashing loop of our own next to the existing one, and I do not think that is worth it here. Twelve large files now give up to twelve pauses instead of none, and forty tiny ones may finish inside a single share with none at all. What a caller notices is the number of steps, and a slightly longer total time for the release in exchange for frames being drawn.

A test should step the release by hand on a zip with one entry big enough to outlast a share. It should see more than one step, progress that never falls and ends at the total, and files equal to the entries. A damaged zip should still end in `RET_FAIL_UNZIP_RES_FILE`, with the zip left in place and `localBaseResMd5` untouched, and a lack of space should still end in its own code with nothing written. For the two map flows, the states and `launch` marks after the last step should match those of today for the same map and store. No test should fix the exact number of steps, because that depends on the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Security;
@@ -9,6 +10,24 @@
 
 namespace Selrifen.Update.Flow
 {
+    /// <summary>
+    /// A flow's share of the current frame, for work that waits for nothing. When it is over the
+    /// flow yields, and restarts it once resumed: the time spent elsewhere does not count.
+    /// </summary>
+    internal class FrameSlice
+    {
+        private const long ShareMs = 25;
+
+        private readonly Stopwatch watch = Stopwatch.StartNew();
+
+        public bool Over { get { return watch.ElapsedMilliseconds >= ShareMs; } }
+
+        public void Restart()
+        {
+            watch.Restart();
+        }
+    }
+
     /// <summary>
     /// In-app resources: when the store is not the app's own folder, a store that has no version
     /// file, or one older than the app's, takes the app's LocalVersion.xml (a fresh install or a
@@ -196,53 +215,81 @@
 
         public override IEnumerator Run(UpdateManager m)
         {
-            int ret = 0;
-            try
-            {
-                using (ZipArchive zip = ZipFile.OpenRead(m.BaseResZipPath))
-                {
-                    var entries = new List<ZipArchiveEntry>();
-                    long total = 0;
-                    foreach (ZipArchiveEntry e in zip.Entries)
+            // no yield is allowed in a try with a catch, so the unpacking is stepped from here
+            using (IEnumerator<object> unpack = Unpack(m))
+            {
+                bool more = true;
+                while (more)
+                {
+                    try
                     {
-                        if (!e.FullName.StartsWith("assets/", StringComparison.Ordinal) || e.FullName.StartsWith("assets/bin/", StringComparison.Ordinal) || e.FullName.EndsWith("/"))
-                            continue;
-                        entries.Add(e);
-                        total += e.Length;
+                        more = unpack.MoveNext();
                     }
-                    if (!m.HasFreeSpace(total))
+                    catch (Exception e)
                     {
-                        ret = UpdateManager.RET_FREEDISKSPACE_NO_ENOUGH;
+                        m.LogError("release base resources failed: " + e.Message);
+                        m.Fail(UpdateManager.RET_FAIL_UNZIP_RES_FILE);
+                        more = false;
                     }
-                    else
+                    if (more) yield return null;
+                }
+            }
+        }
+
+        private static IEnumerator<object> Unpack(UpdateManager m)
+        {
+            bool enough;
+            using (ZipArchive zip = ZipFile.OpenRead(m.BaseResZipPath))
+            {
+                var entries = new List<ZipArchiveEntry>();
+                long total = 0, done = 0;
+                foreach (ZipArchiveEntry e in zip.Entries)
+                {
+                    if (!e.FullName.StartsWith("assets/", StringComparison.Ordinal) || e.FullName.StartsWith("assets/bin/", StringComparison.Ordinal) || e.FullName.EndsWith("/"))
+                        continue;
+                    entries.Add(e);
+                    total += e.Length;
+                }
+                enough = m.HasFreeSpace(total);
+                if (enough)
+                {
+                    var slice = new FrameSlice();
+                    var buffer = new byte[81920];
+                    string root = Path.GetFullPath(m.storeRoot) + Path.DirectorySeparatorChar;
+                    foreach (ZipArchiveEntry e in entries)
                     {
-                        long done = 0;
-                        string root = Path.GetFullPath(m.storeRoot) + Path.DirectorySeparatorChar;
-                        foreach (ZipArchiveEntry e in entries)
+                        string dest = Path.GetFullPath(Path.Combine(root, e.FullName.Substring("assets/".Length)));
+                        if (!dest.StartsWith(root, StringComparison.Ordinal))
+                            throw new IOException("entry outside the store: " + e.FullName);
+                        Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                        using (Stream source = e.Open())
+                        using (Stream target = File.Create(dest))
                         {
-                            string dest = Path.GetFullPath(Path.Combine(root, e.FullName.Substring("assets/".Length)));
-                            if (!dest.StartsWith(root, StringComparison.Ordinal))
-                                throw new IOException("entry outside the store: " + e.FullName);
-                            Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                            e.ExtractToFile(dest, true);
-                            done += e.Length;
-                            m.SetProgress(e.FullName, total, done, false);
+                            int read;
+                            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                target.Write(buffer, 0, read);
+                                done += read;
+                                if (slice.Over)
+                                {
+                                    m.SetProgress(e.FullName, total, done, false);
+                                    yield return null;
+                                    slice.Restart();
+                                }
+                            }
                         }
+                        File.SetLastWriteTime(dest, e.LastWriteTime.DateTime);
+                        m.SetProgress(e.FullName, total, done, false);
                     }
                 }
-                if (ret == 0)
-                {
-                    File.Delete(m.BaseResZipPath);
-                    m.localBaseResMd5 = m.baseResMd5;
-                }
-            }
-            catch (Exception e)
-            {
-                m.LogError("release base resources failed: " + e.Message);
-                ret = UpdateManager.RET_FAIL_UNZIP_RES_FILE;
-            }
-            if (ret != 0) m.Fail(ret);
-            yield break;
+            }
+            if (!enough)
+            {
+                m.Fail(UpdateManager.RET_FREEDISKSPACE_NO_ENOUGH);
+                yield break;
+            }
+            File.Delete(m.BaseResZipPath);
+            m.localBaseResMd5 = m.baseResMd5;
         }
     }
 
@@ -321,6 +368,7 @@
         public override IEnumerator Run(UpdateManager m)
         {
             var inApp = new Dictionary<string, string>();
+            var slice = new FrameSlice();
             foreach (ResEntry e in m.map.entries)
             {
                 string appMd5 = m.inAppBundleMd5 != null ? m.inAppBundleMd5(e.id) : null;
@@ -334,6 +382,11 @@
                     e.state = ResEntry.Missing;
                     e.launch = !File.Exists(m.StoredPath(e)) && !string.IsNullOrEmpty(appMd5);
                 }
+                if (slice.Over)
+                {
+                    yield return null;
+                    slice.Restart();
+                }
             }
             m.inAppBundlesMd5 = inApp;
             yield break;
@@ -354,9 +407,22 @@
 
         public override IEnumerator Run(UpdateManager m)
         {
-            var stored = m.map.entries.FindAll(e => e.state == ResEntry.Missing && File.Exists(m.StoredPath(e)));
+            var stored = new List<ResEntry>();
+            var slice = new FrameSlice();
             long total = 0, done = 0;
-            foreach (ResEntry e in stored) total += e.size;
+            foreach (ResEntry e in m.map.entries)
+            {
+                if (e.state == ResEntry.Missing && File.Exists(m.StoredPath(e)))
+                {
+                    stored.Add(e);
+                    total += e.size;
+                }
+                if (slice.Over)
+                {
+                    yield return null;
+                    slice.Restart();
+                }
+            }
             for (int i = 0; i < stored.Count; i++)
             {
                 ResEntry e = stored[i];
@@ -373,7 +439,11 @@
                 }
                 done += e.size;
                 m.SetProgress(e.path, total, done, false);
-                if (i % 16 == 15) yield return null;
+                if (slice.Over)
+                {
+                    yield return null;
+                    slice.Restart();
+                }
             }
         }
     }
